When the game renders more slowly than physics runs, the armoured crawler acts on the same touchdown or hit more than once. One landing can play its sound several times on top of itself, and a crawler knocked into the air by a shockwave can drop into the falling animation before the stun has had a chance to show. Each touchdown should give exactly one landing with one sound, and the falling animation should stay suppressed until the stun can appear, whatever the frame rate. Behaviour at one physics step per rendered frame or fewer should stay essentially as it is.

The trouble comes from two clocks. FixedUpdate decides what to do from the state the animator reports, but a call to Play only changes that report once the animator next evaluates, which in its normal update mode happens once per rendered frame. Physics steps are not tied to frames: when rendering is slow, several FixedUpdate passes run back to back before the animator moves at all. Every pass after the first in such a frame therefore reads a state that is already out of date.

The landing is where this shows most clearly. The present check asks only whether the grub is grounded and whether the state is still armorgrub_falling_anim. The first grounded pass plays armorgrub_landing_anim and the sound, but the reported state stays on falling, so the next pass in the same frame qualifies again. It calls PlayOneShot a second time with a fresh random volume, and PlayOneShot overlaps sounds rather than replacing them. It also writes State.normal and BURN_INTERVAL again, which could trample whatever a hit has set between the two passes.

Take a physics step of 0.02 seconds and a game running at 25 frames per second, so two passes per frame, with touchdown on the first pass of frame 100. Under the present lines pass one sees grounded and falling and lands; pass two sees exactly the same pair and lands again, giving two sounds. At 10 frames per second there are five passes per frame, and a touchdown on the first of them gives five sounds. Once the landing remembers frame 100, pass two finds the current frame equal to the remembered one and skips. By frame 101 the animator has evaluated and reports the landing.

The shockwave flag has the same weakness from the other side. It is meant to keep the falling animation from covering the stun, yet it is cleared at the end of the very next pass while the grub is alive. The falling check does exclude StunAnimName, but that only helps once the animator reports it. I expect the base handler starts the stun animation, as that exclusion suggests, though this should be checked in the base class.

Suppose a living grub is hit in frame 200 ahead of two passes, is airborne, and the animator still reports a walking state. Today the first pass is blocked and then sets the flag to false; the second sees airborne, not falling, not stunned and not landing, so it starts the fall over the pending stun. With the hit frame stored, the test for a later frame fails at 200, so both passes stay blocked. The first pass of frame 201 is blocked too and then clears the flag, and by the second the animator has had its turn.

I compare against Time.frameCount because the fact I need is whether a rendered frame has gone by since the request. A countdown of passes would need a number that depends on frame rate. A plain flag saying the landing has begun, cleared when the falling state goes away, is tempting, but it could stick: if something replays the falling animation before the animator evaluates, the state never leaves falling and the grub would never land again. A frame number expires by itself.

Forcing the animator to evaluate straight after Play would also bring the report up to date, but it would do so in the middle of a physics pass and could fire transitions or animation events at a moment nothing else expects. Remembering two integers is much less intrusive. Both start at -1, so no real frame can match before the first landing or hit.

I keep the turning rule on the raw animator report, since its comment speaks of the animation that is playing and nothing about it is wrong. The falling check can share that same reading. The landing actions move into one method so that the frame is recorded right beside the Play call it describes. The explanation at the top of the class and the comment on clearing the flag both promise a single pass of suppression, so they have to be reworded.

Some timing does shift. If the hit comes before a pass in its own frame, suppression now reaches into the first pass of the next frame, one pass longer than before even at one pass per frame. A hit that arrives after that frame's passes is still released by the next pass, as now. If a hit came after the animator had already evaluated, the second pass of the following frame could still read an old state; that ordering seems unlikely for hit handling, and I accept it. A dead grub keeps the flag set, as it does today.

A test should hold the rendered frame still and run several passes on a grounded grub in the falling state, expecting one sound, then let a frame go by, start a second fall and expect one more. A second case should hit an airborne living grub, run two passes in that frame, and check that the falling animation never starts. It is also worth confirming that with one pass per frame a touchdown still lands on the pass that first sees it.

@@ -2,8 +2,11 @@
  * Runs a small armoured crawler that walks at a fixed speed, plays a falling animation while
  * airborne and a landing animation with a sound when it touches down. Its FixedUpdate sets the
  * state before calling base.FixedUpdate. Hits from traps, Pip, throwables or shockwaves set the
- * hurt flag and push or turn it. A shockwave hit suppresses the falling animation for the next
- * FixedUpdate only.
+ * hurt flag and push or turn it. A shockwave hit suppresses the falling animation for the rest of
+ * its rendered frame and for the first FixedUpdate of a later one.
+ * Animator.Play only shows in the animator state once the animator updates, and several
+ * FixedUpdates can run before that. Landings and shockwave hits therefore remember the rendered
+ * frame they happened in.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	public AudioClip LandSfx;
 
 	private bool _stunnedByShockwave;
+
+	// Rendered frame of the last shockwave hit, -1 before the first one.
+	private int _shockwaveFrame = -1;
+
+	// Rendered frame in which the last landing animation was started, -1 before the first one.
+	private int _landingFrame = -1;
 
 	private const string HURT = "hurt";
 
@@ -33,24 +42,24 @@
 			}
 		}
 		
+		bool fallingShown = state.IsName("armorgrub_falling_anim");
+
 		// It cannot turn around while the falling animation plays.
-		_lookForward.canchangedir = !state.IsName("armorgrub_falling_anim");
+		_lookForward.canchangedir = !fallingShown;
 
-		if (_moveForward.grounded) {
-			if (state.IsName("armorgrub_falling_anim")) {
-				//permanently jumped off of something. play the landing animation.
-				_anim.Play("armorgrub_landing_anim");
-				GetComponent<AudioSource>().pitch = 1;
-				GetComponent<AudioSource>().PlayOneShot(LandSfx, Random.Range(0.7f, 0.95f) * AudioSfxController.GetSfxVolume());
-				_npcid.state = State.normal;
-				_moveForward.deceleration = BURN_INTERVAL;
-			}
+		// A landing started earlier in this rendered frame has not reached the animator yet. The
+		// falling state it still reports then belongs to the fall that has already ended.
+		bool landingPending = Time.frameCount == _landingFrame;
+
+		if (_moveForward.grounded && fallingShown && !landingPending) {
+			//permanently jumped off of something. play the landing animation.
+			StartLanding();
 		}
 
 		//if in the air, play the falling animation
 		if (!_stunnedByShockwave) { //if stunned by shockwave, don't play falling animation
 			if (!_moveForward.grounded 
-				&& !state.IsName("armorgrub_falling_anim")
+				&& !fallingShown
 				&& !state.IsName(StunAnimName)
 				&& !state.IsName("armorgrub_landing_anim")
 				) {
@@ -61,11 +70,23 @@
 		
 		base.FixedUpdate();
 		
-		if (_npcid.life > 0) {
-			// While it is alive, the shockwave flag is cleared after one pass, so it only blocks
-			// the falling animation for the frame after the hit.
+		if (_npcid.life > 0 && Time.frameCount > _shockwaveFrame) {
+			// While it is alive, the shockwave flag is cleared by the first pass in a later
+			// rendered frame than the hit. Clearing it sooner would let another pass in the same
+			// frame start the falling animation before the animator has shown the stun.
 			_stunnedByShockwave = false;
 		}
+	}
+
+	// Plays the landing animation and its sound, and remembers the frame so that further
+	// FixedUpdates in it do not land again.
+	private void StartLanding() {
+		_landingFrame = Time.frameCount;
+		_anim.Play("armorgrub_landing_anim");
+		GetComponent<AudioSource>().pitch = 1;
+		GetComponent<AudioSource>().PlayOneShot(LandSfx, Random.Range(0.7f, 0.95f) * AudioSfxController.GetSfxVolume());
+		_npcid.state = State.normal;
+		_moveForward.deceleration = BURN_INTERVAL;
 	}
 	
 	protected override void OnHurtThresholdBroken(Collider2D target, HeroAttackInterface heroAttack) {
@@ -119,5 +140,6 @@
 		ActionDelay = 0;
 		
 		_stunnedByShockwave = true;
+		_shockwaveFrame = Time.frameCount;
 	}
 }
